Callers that need both a cipher key and an IV from one passphrase have to ask for the combined length and cut the result apart themselves. Because the derived output is interleaved across blocks, this cannot be done by deriving the key and the IV separately, and the split is easy to get wrong. The class should offer key and IV derivation in one step, from either a string or a byte-array password.

HashPassword takes a single outSize and returns one buffer. That buffer is built from ceil(outSize / BlockSize) blocks, and their bytes are interleaved: block i fills positions i, i + blockCount, and so on. As a result, the bytes at a given position depend on the total length requested. Take key material for a cipher that needs 32 key bytes and 16 IV bytes. Asking for outSize 48 gives blockCount 2. Positions 0..31, the key, then take tmp[0..15] from block 0 at the even positions and tmp[0..15] from block 1 at the odd ones, and positions 32..47 become the IV. A separate HashPassword call with outSize 32 gives blockCount 1 and returns tmp[0..31] of block 0, which does not match. The only correct use is one call for the combined length followed by a split. Every caller now has to repeat that split by hand, and a caller who makes two calls still gets a result that looks valid but is wrong.

I will add a DeriveKeyAndIV method with a string overload and a byte[] overload, which mirrors the existing pair of HashPassword overloads. The string version encodes the password as UTF-8 in the same way as the existing string HashPassword, then forwards to the byte[] version. The byte[] version calls HashPassword once with keySize + ivSize, copies the first keySize bytes into key and the next ivSize bytes into iv, and returns both through out parameters. I considered adding an offset parameter to HashPassword, but the interleaving makes any slice depend on the full length anyway. A split helper on top of the existing method leaves HashPassword exactly as it is, so its current callers get the same bytes as before. Returning a single array with two lengths would push the slicing back onto the caller, and that slicing is the problem I am trying to remove.

For edge cases, a negative keySize or ivSize would produce a wrong total or an odd failure inside new byte[outSize], so I throw ArgumentOutOfRangeException and name the offending parameter. When both sizes are 0, outSize is 0 and blockCount is 0, so both outputs are empty arrays. When ivSize is 0, the key equals HashPassword's output for keySize alone, because the total length does not change. When iterations is 0, HashPassword returns zeros, so both key and iv are all zeros. This is the same behaviour HashPassword already has, and the method does not change it. The combined buffer holds secret material, so I clear it with Array.Clear once it has been copied out.

A test should confirm that key and iv together equal HashPassword(password, salt, iterations, keySize + ivSize), byte for byte and in order. For keySize 32 and ivSize 16, it should also confirm that the key differs from HashPassword with outSize 32, which is the interleaving case above. Further checks: the string overload matches the byte[] overload on the UTF-8 bytes, and negative sizes throw.

Nothing else in the class needs to change. The new methods are only additions, and HashPassword, ComputeBlock and CoreHash stay as they are.

@@ -71,6 +71,11 @@
       return HashPassword(Encoding.UTF8.GetBytes(password), salt, iterations, outSize);
     }
 
+    public void DeriveKeyAndIV(string password, byte[] salt, int iterations, int keySize, int ivSize, out byte[] key, out byte[] iv)
+    {
+      DeriveKeyAndIV(Encoding.UTF8.GetBytes(password), salt, iterations, keySize, ivSize, out key, out iv);
+    }
+
     /// <summary>
     /// outSize sets both the output length and the number of blocks computed. When iterations is 0,
     /// every block stays zero and the whole output is zeros.
@@ -123,6 +128,26 @@
         return outBuff;
     }
 
+    /// <summary>
+    /// Derives keySize + ivSize bytes in a single HashPassword call and splits them: the first
+    /// keySize bytes become the key and the next ivSize bytes the IV. Because output blocks are
+    /// interleaved, this differs from deriving the key and the IV with two separate calls.
+    /// </summary>
+    public void DeriveKeyAndIV(byte[] password, byte[] salt, int iterations, int keySize, int ivSize, out byte[] key, out byte[] iv)
+    {
+      if (keySize < 0 || ivSize < 0)
+      {
+        throw new ArgumentOutOfRangeException(keySize < 0 ? "keySize" : "ivSize");
+      }
+
+      byte[] material = HashPassword(password, salt, iterations, keySize + ivSize);
+      key = new byte[keySize];
+      iv = new byte[ivSize];
+      Buffer.BlockCopy(material, 0, key, 0, keySize);
+      Buffer.BlockCopy(material, keySize, iv, 0, ivSize);
+      Array.Clear(material, 0, material.Length);
+    }
+
     private byte[] ComputeBlock(byte[] hashedPwd, byte[] salt, int counter)
     {
       byte[] buf = new byte[4];
